The old-version import test is hard to read because its set-up repeats itself. The model's Project type is spelled with its full namespace at every use. The two temporary folders are named and created in parallel lines. Each import repeats the same preparation, and only the second clears the collected messages first. The project name is typed once where the file is written and again where the result is checked. Please remove this repetition so that the refused and the accepted import stand out. Every existing check must stay, with the same expected values, and the import itself must not change.

The test covers two outcomes of one operation: a file of the 平成30年版 standard is refused, and one of the 令和03年版 standard becomes the open project. That contrast is the point of the test, but the lines around it are mostly preparation. I want the two imports to read as two short steps, each followed by its own assertions, without altering what is asserted.

The most visible noise is the full name of the model's Project type. It appears when the old project is built, when its DataID and Version1_0_14_0 constants are read, whenever Current is set or read, and in the check against WriteVersion. The short name is awkward here because the file also imports a test namespace whose last part is Project, and the enclosing test namespaces share that prefix, so a bare Project most likely binds to the namespace and not the type. That is probably why the long form is used throughout.

A file-level alias, ModelProject, solves this in one line. It points at exactly the same type, so every static member and the constructor resolve as they do today. I prefer it to removing the namespace import, because the collection name or the helpers used here probably come from that namespace, and the clash would remain anyway through the enclosing namespace. The alias also differs from Project, so it cannot run into the same conflict.

Next come the folders. Today two lines compute a random path under the temp path and two more create the directories, so each folder is described twice and a third would need both halves again. A small CreateTempDir that picks the path, creates the directory and returns it joins the halves. Both calls stay ahead of the try block, where the creation happens now, so the clean-up in the finally block still has both variables in scope. If creating the second folder failed, the first would be left behind, exactly as it would be today; I do not try to solve that here.

The import steps are also near copies. Each sets Root.FileAccessDirPath and then calls OldVersionImportLogic.ImportExecute inside an assertion, and the second additionally empties messages.Text beforehand. I put these into ImportFrom, which takes the folder and the message listener, clears the text, points the last used folder at the argument and returns the result. The assertions stay in the test body as Assert.False and Assert.True, because the expected outcome is what a reader looks for. A helper that took the expected result as a parameter would hide it.

Clearing before the first import as well is the only new step at run time. The listener is registered immediately before that import, with nothing but a blank line between, so there should be nothing in it to lose. It does make the rule uniform: the text examined after an import belongs to that import. This matters most for the accepted case, where Assert.StartsWith would fail if the refusal message still stood at the front, so the clearing must not be lost when the lines are moved.

The name 旧案件 ties the two ends of the test together. WriteOldFile saves 旧案件.isscd, and the accepted case expects FilePath to be the folder plus 旧案件 without an extension. Written as separate literals, the relation is left for the reader to notice. With an OldFileName constant, the writer adds .isscd and the assertion uses the constant alone, which shows that the project is named after the file. The comment about the two extensions remains true and stays beside the saving line.

WriteOldFile also returns the full path, while the test calls it as a plain statement and builds its own paths from the folder. It is private, so nothing outside the class can depend on the result. I make it void and pass the combined path straight to SaveFile. It still sets Current to null after saving, which the Assert.Null after the refused import relies on: that check only means something if the writer leaves no project open.

Take an accepted folder /tmp/ab12.xyz. At present the writer saves /tmp/ab12.xyz/旧案件.isscd, and the check expects /tmp/ab12.xyz/旧案件. With the constant, both expressions give the same two strings. For a refused folder /tmp/cd34.uvw, the present lines set the last used folder to that path and expect false; ImportFrom sets the same path and returns the same value to the same Assert.False. The message 「平成30年版」のデータはインポートできません。 is still looked for with Assert.Contains.

No new case is needed, since the behaviour under test does not move. What has to be confirmed is that the existing test still passes with all its assertions in their present order: refusal, message, no open project, then success, message, version, standard, path and unsaved state. The finally block keeps its order too, and only the spelling of the line that restores the previous project changes. The state it restores is static and probably shared with other tests in the collection, so I leave that part otherwise alone.

@@ -8,6 +8,7 @@
 using Seacd.Tests.Seacd.Project;
 using Seacd.Tests.Seacd.Start;
 using Xunit;
+using ModelProject = Belnedex.Seacd.Model.Project;
 
 namespace Seacd.Tests.Seacd.Import
 {
@@ -22,13 +23,23 @@
     [Collection(ProjectCollection.Name)]
     public class OldVersionImportTests
     {
-        private static string WriteOldFile(string dir, ModelConstants.StabroNumbers stabroNumber)
+        private const string OldFileName = "旧案件";
+
+        /// <summary>Creates an empty folder of its own under the temp path.</summary>
+        private static string CreateTempDir()
         {
-            var old = new Belnedex.Seacd.Model.Project();
-            old.Information.DataID = Belnedex.Seacd.Model.Project.DataID;
-            old.Information.FormatVersion = Belnedex.Seacd.Model.Project.Version1_0_14_0;
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        private static void WriteOldFile(string dir, ModelConstants.StabroNumbers stabroNumber)
+        {
+            var old = new ModelProject();
+            old.Information.DataID = ModelProject.DataID;
+            old.Information.FormatVersion = ModelProject.Version1_0_14_0;
             old.BuildingInfo.StabroNumber = stabroNumber;
-            Belnedex.Seacd.Model.Project.Current = old;
+            ModelProject.Current = old;
             var floor = Floor.CreateFloor("1F", ModelConstants.FloorTypes.地上階);
             old.FloorContainer.Items.Add(floor);
             var room = Room.CreateRoom(0);
@@ -41,22 +52,26 @@
             var roomApps = typeof(ApplianceContainer).GetProperty("RoomApps");
             roomApps.SetValue(old.ApplianceContainer, Activator.CreateInstance(roomApps.PropertyType));
             // 1.x project files end in .isscd, the files of this version in .isscd2.
-            string path = Path.Combine(dir, "旧案件.isscd");
-            old.SaveFile(path);
-            Belnedex.Seacd.Model.Project.Current = null;
-            return path;
+            old.SaveFile(Path.Combine(dir, OldFileName + ".isscd"));
+            ModelProject.Current = null;
+        }
+
+        /// <summary>Imports with dir as the last used folder; messages then holds the text of this import only.</summary>
+        private static bool ImportFrom(string dir, TraceMessages messages)
+        {
+            messages.Text = "";
+            Root.FileAccessDirPath = dir;
+            return OldVersionImportLogic.ImportExecute();
         }
 
         [Fact]
         public void A1xFile_BecomesTheOpenProjectInTheCurrentFormat_ButNotOneOfTheH30Standard()
         {
             var previousRoot = Root.Current;
-            var previousProject = Belnedex.Seacd.Model.Project.Current;
+            var previousProject = ModelProject.Current;
             var previousDir = Root.FileAccessDirPath;
-            string r03Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string h30Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(r03Dir);
-            Directory.CreateDirectory(h30Dir);
+            string r03Dir = CreateTempDir();
+            string h30Dir = CreateTempDir();
             var messages = new TraceMessages();
             try
             {
@@ -66,20 +81,17 @@
                 WriteOldFile(h30Dir, ModelConstants.StabroNumbers.平成30年版);
                 Trace.Listeners.Add(messages);
 
-                Root.FileAccessDirPath = h30Dir;
-                Assert.False(OldVersionImportLogic.ImportExecute());
+                Assert.False(ImportFrom(h30Dir, messages));
                 Assert.Contains("「平成30年版」のデータはインポートできません。", messages.Text);
-                Assert.Null(Belnedex.Seacd.Model.Project.Current);
+                Assert.Null(ModelProject.Current);
 
-                messages.Text = "";
-                Root.FileAccessDirPath = r03Dir;
-                Assert.True(OldVersionImportLogic.ImportExecute());
+                Assert.True(ImportFrom(r03Dir, messages));
                 Assert.StartsWith("旧バージョンファイルのインポート: インポートが完了しました。", messages.Text);
-                var project = Belnedex.Seacd.Model.Project.Current;
+                var project = ModelProject.Current;
                 Assert.NotNull(project);
-                Assert.Equal(Belnedex.Seacd.Model.Project.WriteVersion, project.Information.FormatVersion);
+                Assert.Equal(ModelProject.WriteVersion, project.Information.FormatVersion);
                 Assert.Equal(ModelConstants.StabroNumbers.令和03年版, project.BuildingInfo.StabroNumber);
-                Assert.Equal(Path.Combine(r03Dir, "旧案件"), project.FilePath);
+                Assert.Equal(Path.Combine(r03Dir, OldFileName), project.FilePath);
                 Assert.False(project.IsSaved);
                 var room = project.RoomContainer.Items.Single();
                 Assert.Equal(("101", "事務室", 40m), (room.Number, room.Name, room.Area.Value));
@@ -88,7 +100,7 @@
             finally
             {
                 Trace.Listeners.Remove(messages);
-                Belnedex.Seacd.Model.Project.Current = previousProject;
+                ModelProject.Current = previousProject;
                 Root.Current = previousRoot;
                 Root.FileAccessDirPath = previousDir;
                 Directory.Delete(r03Dir, true);
